A stored domain event whose type name carries no assembly is only found when the event lives in the infrastructure assembly or the core library. A name that carries an assembly stops resolving once the event class has moved to another one. Either way the envelope ends in an "Unable to resolve domain event type" warning, although the class is present in the application. Let the host say which assemblies hold its domain events, so the job can also find types there by their full name. Names that resolve today must give the same type, and hosts that configure nothing must see no difference.

The whole type lookup today is a single call to Type.GetType with the envelope's EventType. For a name without an assembly part, that call searches only the assembly that makes the call and the core library. The caller here is the infrastructure job, while domain events usually sit in domain or module assemblies, so a plain full name probably misses in most layouts. The result is null, and the code goes straight into the branch that logs a warning about the unresolved type.

The second way to miss is quieter. An assembly-qualified name works until the class moves to another assembly or the assembly is renamed. Envelopes stored before that still carry the old name, Type.GetType gives null for an assembly that no longer exists, and the same warning follows. The class still exists under the same full name, but the job has no other place to look.

I want the host to hand over the assemblies to search, as one more optional constructor parameter after serializerOptions. Scanning everything loaded in the AppDomain would need no configuration, but the outcome would then depend on what happens to be loaded when the job runs, and a match could come from an unrelated library. An explicit list is predictable and follows the pattern the constructor already has for its serializer options. Since the parameter is last and defaults to null, existing calls to the constructor still compile. With the built-in container, an IEnumerable of Assembly resolves to whatever Assembly instances are registered, and to an empty sequence when there are none, so both cases are fine.

Type.GetType has to stay first. Any name it resolves today then gives exactly the same type, and the configured assemblies matter only where the answer would have been null. The call moves into a private method of the same class, so the calling assembly, which decides where unqualified names are searched, is unchanged. The comment about that behaviour moves along with it, because it now explains why a second step exists.

The second step needs a name without its own assembly part, since Assembly.GetType searches one given assembly and is not meant to take a name that points to another. Cutting at the first comma would be wrong for a closed generic, where the type arguments hold commas inside square brackets. So I track bracket depth and cut only at a comma outside all brackets. Assemblies named inside the type arguments stay as written, so a generic argument whose own assembly has gone still does not resolve; I accept that limit.

Take an EventType of "Orders.Events.OrderPlaced", with the class in an Orders.Domain assembly. Under the present lines Type.GetType returns null and the warning is logged. With Orders.Domain passed in, the first lookup still returns null, the name has no comma to cut, and the search of that assembly returns the OrderPlaced type. For "Orders.Events.OrderPlaced, Orders.Legacy", where Orders.Legacy no longer exists, the present result is null as well; the new code cuts the name to "Orders.Events.OrderPlaced" and finds the same class.

Two edge cases need a decision. Assembly.GetType throws on an empty name, so an empty EventType, or one like ", Orders.Domain", must return null before the search and keep ending in the warning. And if two configured assemblies both define the same full name, the first in the given order wins, which leaves the choice with the host. With no assemblies given, the search runs over an empty array and gives null, just as today.

A test should pin down that an unqualified name for an event in a supplied assembly resolves, and that a name with a vanished assembly does too. It should also check that the same envelopes still end in the warning when no assemblies are supplied, and that an empty type name does not throw when some are. A closed generic event with a qualified type argument is worth a case of its own, since that is where a careless cut at the comma would fail.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Logging;
 using NorraTia.SharedKernel;
 using NorraTia.SharedKernel.Events;
+using System.Reflection;
 using System.Text.Json;
 
 namespace NorraTia.Infrastructure.Jobs;
@@ -23,13 +24,18 @@
     private readonly ILogger<DomainEventJob> _logger;
     private readonly JsonSerializerOptions _serializerOptions;
 
+    // Searched in the given order, and only for names that Type.GetType cannot resolve.
+    private readonly Assembly[] _eventAssemblies;
+
     public DomainEventJob(
         IServiceProvider serviceProvider,
         ILogger<DomainEventJob> logger,
-        JsonSerializerOptions? serializerOptions = null)
+        JsonSerializerOptions? serializerOptions = null,
+        IEnumerable<Assembly>? eventAssemblies = null)
     {
         _serviceProvider = serviceProvider;
         _logger = logger;
+        _eventAssemblies = eventAssemblies?.ToArray() ?? Array.Empty<Assembly>();
         _serializerOptions = serializerOptions ?? new JsonSerializerOptions
         {
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -48,10 +54,7 @@
             "Processing domain event envelope {EventId} ({EventType})",
             envelope.EventId, envelope.EventType);
 
-        // Type.GetType returns null here rather than throwing for an unknown name, and a name that
-        // is not assembly-qualified is looked up only in the calling assembly and the core
-        // library.
-        var eventType = Type.GetType(envelope.EventType);
+        var eventType = ResolveEventType(envelope.EventType);
         if (eventType is null)
         {
             _logger.LogWarning(
@@ -82,4 +85,50 @@
             "Domain event {EventType} ({EventId}) processed by background job",
             domainEvent.GetType().Name, envelope.EventId);
     }
+
+    private Type? ResolveEventType(string typeName)
+    {
+        // Type.GetType returns null here rather than throwing for an unknown name, and a name that
+        // is not assembly-qualified is looked up only in the calling assembly and the core
+        // library.
+        var eventType = Type.GetType(typeName);
+        if (eventType is not null)
+        {
+            return eventType;
+        }
+
+        // Assembly.GetType throws for an empty name, which should count as unresolved instead.
+        var fullName = StripAssemblyName(typeName);
+        if (fullName.Length == 0)
+        {
+            return null;
+        }
+
+        return _eventAssemblies
+            .Select(assembly => assembly.GetType(fullName, throwOnError: false))
+            .FirstOrDefault(type => type is not null);
+    }
+
+    // Commas inside square brackets belong to generic arguments or array ranks; only one outside
+    // them starts the assembly part of the name.
+    private static string StripAssemblyName(string typeName)
+    {
+        var depth = 0;
+        for (var i = 0; i < typeName.Length; i++)
+        {
+            switch (typeName[i])
+            {
+                case '[':
+                    depth++;
+                    break;
+                case ']':
+                    depth--;
+                    break;
+                case ',' when depth == 0:
+                    return typeName[..i].TrimEnd();
+            }
+        }
+
+        return typeName;
+    }
 }
